The link and unlink buttons assume the tree selection always suits them. With nothing selected, or with a node that is not a data provider, linking goes ahead without a provider to link to. Unlinking looks upward for a company and fails once it runs past the top of the tree, after its dialog has been requested. An empty choice in either dialog is also sent to the server as a request.

Users should get a short explanation of what to select, with no dialog and no reload, and an empty choice should send no link or unlink request. Valid selections must work as they do now.

Both toolbar handlers start from the first selected node of the tree and trust it. The link handler passes treeList.Selection[0] straight to GetTagData and keeps the result as dataProviderDto, and its own comment says that it relies on that tag being a data provider. The unlink handler takes the same node and climbs through ParentNode until a tag yields a company. Neither has an answer for a selection that does not fit, and a tree of mixed node kinds makes such a selection easy to produce.

For linking, the failure comes late. GetTagData probably returns null when the tag is of another type, since the unlink loop depends on exactly that to keep climbing. The null then sits in dataProviderDto until the list control asks for its rows, because the server query needs the provider Id. So the user is already on the way into a dialog when the missing provider finally matters, and the handler is async void, so no caller can catch what goes wrong and explain it.

For unlinking, the cause is the while (true) loop. Its only way out is a tag with an Id. Take a top-level node that holds no company. The first pass finds no Id, moves parent to ParentNode, which is null at the top, and asks GetTagData for the tag of null. Either that call fails, or it gives null and the next pass reads ParentNode on a null parent and throws a NullReferenceException. No path through the loop says that there is no company here.

The loop is also in an awkward place. It runs inside the callback that supplies rows to the dialog, so even if it ended cleanly it could only hand back an empty list. Someone would see an empty unlink dialog and have to guess why. The decision belongs before the dialog is built, where the handler can still stop and say what to select. I therefore resolve the company first and let the callback use the result only to fetch the full record.

Moving the lookup forward changes when the selection is read, so I want to be sure that this is harmless. The dialog is opened through XtraDialog.Show right after the control is set up, and it is modal, so the user should not be able to pick another node between the click and the row load. If the list control asks for its rows again, it now gets the same company each time, which is what the dialog is about anyway.

With the new lines, the top-level node gives a different outcome. FindCompanyToUnlink checks the node, steps to a null parent, leaves its loop and returns null. The handler shows "Select a company, or an item below one, before unlinking." and returns. For a node two levels below a company with Id 42, the present loop climbs twice and queries Id 42, and the new lookup climbs the same two steps and queries Id 42 as well. I keep the test on tag?.Id exactly as it stands, so what counts as a company does not shift.

I considered letting the link handler climb too, so that selecting something beneath a provider would link to that provider. It would look symmetrical, but it is a new meaning for the button rather than a repair. Unlinking still offers the company in a list for the user to confirm, while the link dialog is titled only "Select entity..." and does not name the provider that will receive the entities. Guessing the target there is riskier than asking, so linking accepts only a provider node that is itself the first selection.

An empty selection needs its own check. Whether indexing an empty Selection gives null or throws is a detail of the tree control that I do not want to lean on, so GetFirstSelectedNodeOrNull looks at Count first and returns null when it is zero. Both lookups go through it. The upward search accepts a null node and simply finds nothing, and the provider lookup returns null without calling GetTagData, so that method is never handed a null node from these two handlers.

The second gap is after the dialogs. Both handlers test only that SelectedRecords is not null, so a collection with zero entries passes. Today that means LinkCompaniesToDataProviderAsync or UnlinkCompaniesFromDataProviderAsync is called with no ids at all. With the new check, zero records are treated like null and neither call is made, which also means that no server text can come back from a link request that asks for nothing. One chosen record still passes and its Id is sent as before. Whether the list control really returns an empty collection, rather than null, still has to be checked, but the handlers should be right in either case.

I leave the reloads alone once a dialog has been shown. The link handler ends by loading the providers without statistics and the unlink handler by loading them with statistics, also when the user cancels. Someone may rely on that as a refresh. Only the new early returns skip the reload, because nothing has been opened or changed at that point and a reload could disturb the selection that the user is about to correct.

The helpers are private, and the handler names and signatures stay, so the button wiring is unaffected. The main form creates this control through its parameterless constructor, and nothing here touches that. Naming the node type in the helpers needs the DevExpress.XtraTreeList.Nodes namespace, from the library that the tree already comes from. The header comment gains the new outcomes, so that it still describes what the buttons do.

Tests should pin down the lookups and the request rule. No selection, and a top-level node without a company, must give no company; a company node gives itself; a node several levels below gives the nearest one. A company node selected for linking must give no provider. With a fake client, an empty choice must produce no link or unlink request, and one record must produce exactly one request with that Id. The message boxes block, so the handlers themselves are probably best checked by hand.

@@ -4,7 +4,9 @@
  * nodes. Linking offers entities not yet attached to the selected data provider in a multi-select
  * dialog, links the chosen ones, shows any licence message and reloads. Unlinking climbs from the
  * selected node to the nearest company node, offers that company in a multi-select dialog, unlinks
- * the chosen records and reloads with statistics.
+ * the chosen records and reloads with statistics. When the selection holds no data provider to
+ * link to, or no company to unlink, the user is told what to select and nothing is opened or
+ * reloaded. An empty choice in either dialog sends no link or unlink request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList.Nodes;
 using RenveFen.Data.DTO.CarbonX;
 using RenveFen.UserControls.Base;
 using RenveFen.UserControls.Generic;
@@ -46,8 +49,13 @@
 
         private async void bbiLinkDivision_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The handler relies on the first selected node's tag being a data provider.
-            var dataProviderDto = GetTagData<DataProviderDto>(treeList.Selection[0]);
+            // Entities can only be linked to a data provider, so any other selection ends here.
+            var dataProviderDto = GetDataProviderToLink();
+            if (dataProviderDto == null)
+            {
+                ShowSelectionHint("Select a data provider before linking entities.", "Link entities");
+                return;
+            }
 
             // The list control runs this local function when it needs its rows, so the server
             // query uses the provider Id captured above.
@@ -73,7 +81,7 @@
 
             XtraDialog.Show(dialogArgs);
 
-            if (control.SelectedRecords != null)
+            if (HasChosenRecords(control))
             {
                 var licenceMsg = await _companyClient.LinkCompaniesToDataProviderAsync(dataProviderDto.Id, control.SelectedRecords.Select(x => x.Id));
 
@@ -92,28 +100,21 @@
 
         private async void bbiUnlinkDivision_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The company is settled before the dialog is built, while the handler can still stop.
+            var selectedCompany = FindCompanyToUnlink(GetFirstSelectedNodeOrNull());
+            if (selectedCompany == null)
+            {
+                ShowSelectionHint("Select a company, or an item below one, before unlinking.", "Unlink entities");
+                return;
+            }
+
             var control = new GenericListControl
             {
                 CollectionEditorParameters = new GenericCollectionEditorParameters(async () =>
                 {
-                    var parent = treeList.Selection[0];
-                    var tag = GetTagData<CompanyDto>(treeList.Selection[0]);
-
-                    // Each pass moves to the parent node until the tag yields a company, so
-                    // selecting a child of a company still finds that company.
-                    while (true)
-                    {
-                        if (tag?.Id != default)
-                        {
-                            break;
-                        }
-                        parent = parent.ParentNode;
-                        tag = GetTagData<CompanyDto>(parent);
-                    }
-
                     // The include paths load the company's years, their periods and both emission
                     // collections in one call.
-                    var result = await _companyClient.GetByIdIncludeAsync(tag.Id,
+                    var result = await _companyClient.GetByIdIncludeAsync(selectedCompany.Id,
                         company => company.CompanyYears,
                         company => company.CompanyYears.Select(year => year.Periods),
                         company => company.CompanyYears.Select(year => year.Periods.Select(period => period.StationaryEmissionsPeriods)),
@@ -128,7 +129,7 @@
 
             XtraDialog.Show(control, control.WindowTitle);
 
-            if (control.SelectedRecords != null)
+            if (HasChosenRecords(control))
             {
                 await _companyClient.UnlinkCompaniesFromDataProviderAsync(control.SelectedRecords.Select(x => x.Id));
             }
@@ -137,6 +138,44 @@
             await LoadDataProvidersAsync(true);
         }
 
+        private TreeListNode GetFirstSelectedNodeOrNull()
+        {
+            return treeList.Selection.Count > 0 ? treeList.Selection[0] : null;
+        }
+
+        private DataProviderDto GetDataProviderToLink()
+        {
+            var node = GetFirstSelectedNodeOrNull();
+            return node == null ? null : GetTagData<DataProviderDto>(node);
+        }
+
+        private CompanyDto FindCompanyToUnlink(TreeListNode node)
+        {
+            // Each pass moves to the parent node until the tag yields a company, so selecting a
+            // child of a company still finds that company. Past the top there is none to find.
+            while (node != null)
+            {
+                var tag = GetTagData<CompanyDto>(node);
+                if (tag?.Id != default)
+                {
+                    return tag;
+                }
+                node = node.ParentNode;
+            }
+
+            return null;
+        }
+
+        private static bool HasChosenRecords(GenericListControl control)
+        {
+            return control.SelectedRecords != null && control.SelectedRecords.Any();
+        }
+
+        private static void ShowSelectionHint(string message, string caption)
+        {
+            XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         #endregion
     }
 }
